Loading a saved actor trusts whatever the save contains. The actor's message list and its parallel emoji list can come back with different lengths. The genre list can come back with fewer than the six entries a new actor starts with. Opinion can come back outside the 1–99 range that gig completion keeps it in. Any code that reads these by position or assumes that range can then fail or misbehave long after loading. Loaded actors should be brought back into a consistent shape, while data that is already valid stays exactly as saved.

The actor is a plain `[System.Serializable]` record with no logic of its own. Every invariant the game relies on is kept only by the code that happens to write the fields. Three of those invariants are visible right here. `messages` and `messagesEmojis` are two separate lists that only make sense side by side. `genres` starts as six entries of 50. `opinion` is documented as always passing through `Formulas.NoMoreNoLess` with bounds 1 and 99 on gig completion. None of this holds once the object is deserialized, because the serializer simply overwrites each field with whatever the save holds.

So a save from before a genre slot existed, a save where a message was added without its emoji, or a hand-edited file all load without complaint. The failure then surfaces somewhere unrelated. For example, a display that reads `messagesEmojis[i]` for each `i` over `messages` would go out of range. Code that assumes six genres would index past the end. The weakness is that the type has no single point where loaded data is made sane.

Unity already provides that point. `ISerializationCallbackReceiver` lives in `UnityEngine`, which this file already imports. Its `OnAfterDeserialize` runs after the serializer has filled the fields, and the save is most likely read through Unity's serialization or `JsonUtility`. If some other serializer turns out to be in use, the callback would not fire, and that still has to be checked. Implementing the interface changes nothing about the stored format: callbacks are not serialized, and `OnBeforeSerialize` can stay empty.

I prefer this over patching each reader. Readers are spread across the display code, the turn code and the gathering generator, and each would need its own bounds check. Repairing once on load keeps every one of them correct. The body must stay pure C# because Unity may run the callback off the main thread. That is why I use only `List` operations and `Mathf.Clamp`, which is plain math.

The repairs are deliberately conservative. Messages are the content, so `messagesEmojis` follows `messages`: it is padded with 0, the same value a default int entry would hold, or trimmed with `RemoveRange` to `messages.Count`. Messages are never dropped. Genres are only padded up to six with 50, matching the initializer; a longer list is left alone in case the genre count grows. Opinion is clamped to 1 and 99, the same bounds the gig code uses. Null lists are replaced with empty ones first, only so the length checks cannot throw. I name the six-and-fifty values once as private constants so the repair and the field initializer are clearly meant to agree.

There are a few edge cases. An actor whose data is already consistent must come out byte-for-byte identical, and none of the branches fire for it. An actor with `opinion` 0 becomes 1. I should probably check that no turn logic treats an opinion of 0 as a special trigger; if something does, that logic would already be at odds with the documented 1–99 range. Freshly constructed actors never pass through the callback, so `new Actor()` in the data-loading code keeps its defaults.

Two examples make the change concrete. First, suppose a loaded actor has three messages and one emoji. Today it keeps lists of length 3 and 1, and reading the emoji for the third message throws. With the repair, `messagesEmojis` becomes the original entry followed by 0, 0. Second, suppose a loaded actor has `genres` of 40, 60, 55, 70 and `opinion` 120. Today both stay as they are. With the repair, genres become 40, 60, 55, 70, 50, 50 and opinion becomes 99.

The doc comments on the message fields and on `opinion` need to say that loading normalizes them, so nobody is surprised by the clamp. A test should deserialize an actor with mismatched message lists, a short genre list and an out-of-range opinion, and assert the repaired lengths and values. It should also deserialize a valid actor and assert that nothing changed.

@@ -11,7 +11,7 @@
 namespace AT2
 {
     [System.Serializable]
-    public class Actor
+    public class Actor : ISerializationCallbackReceiver
     {
         public string pack = "";
         public int index;
@@ -27,6 +27,10 @@
         /// </summary>
         public bool busy = false;
         public bool notification = false;
+        /// <summary>
+        /// Paired with messagesEmojis by position: messagesEmojis[i] is the emoji of messages[i].
+        /// After loading, messagesEmojis is padded with 0 or trimmed to the length of messages.
+        /// </summary>
         public List<string> messages = new List<string>();
         public List<int> messagesEmojis = new List<int>();
         /// <summary>
@@ -56,7 +60,8 @@
         public string dislikesTitle = "";
         /// <summary>
         /// CompleteGig adds the gig's opinion to this and passes the result through
-        /// Formulas.NoMoreNoLess with bounds 1 and 99.
+        /// Formulas.NoMoreNoLess with bounds 1 and 99. A loaded value outside those bounds is
+        /// clamped into them.
         /// </summary>
         public int opinion = 50;
         public int commission;
@@ -95,5 +100,47 @@
         public int beardIndex;
         public int hairColorIndex;
         public string customImage = "";
+
+        private const int GenreCount = 6;
+        private const int DefaultGenreValue = 50;
+
+        public void OnBeforeSerialize()
+        {
+        }
+
+        /// <summary>
+        /// Brings loaded data back in line with what the rest of the game expects, so that
+        /// reading messages, emojis or genres by position cannot go out of range.
+        /// </summary>
+        public void OnAfterDeserialize()
+        {
+            if (messages == null)
+            {
+                messages = new List<string>();
+            }
+            if (messagesEmojis == null)
+            {
+                messagesEmojis = new List<int>();
+            }
+            while (messagesEmojis.Count < messages.Count)
+            {
+                messagesEmojis.Add(0);
+            }
+            if (messagesEmojis.Count > messages.Count)
+            {
+                messagesEmojis.RemoveRange(messages.Count, messagesEmojis.Count - messages.Count);
+            }
+
+            if (genres == null)
+            {
+                genres = new List<int>();
+            }
+            while (genres.Count < GenreCount)
+            {
+                genres.Add(DefaultGenreValue);
+            }
+
+            opinion = Mathf.Clamp(opinion, 1, 99);
+        }
     }
 }
